Every aura on a skill goes out whenever the skill is cast. Only the whole skill can carry release conditions, so a designer cannot make one aura situational, restrict a hero aura to heroes of a certain faith, or let an aura leave one of the same group in place instead of replacing it.

Each aura should be able to carry these three limits. The cover warning must respect them, and auras restored later must still match their own settings, even when the aura list has empty entries. Skills that set none of the limits should cast as they do today.

A skill has one gate today. IsValid walks validConditions, skips null entries and refuses the cast when any condition does not fit. Once the cast goes through, LaunchEffect runs the instant effects and then launches every non-null entry of heroAuras and teamAuras. Nothing sits between the cast and the aura, so an aura meant only for some situations has to live in a separate skill.

The hero side has a second gap. Launch takes whatever target.TargetList(caster) returns and tries to build an aura for each hero in it. FaithSelector already exists to express "same faith as the caster" or "this fixed faith", and the attack side uses it to restrict its targets, falling back to HeroFaith.NONE when no selector is set. Hero auras have no such setting, although they reach the caster's Faith and each hero's Faith just as easily.

The third gap is replacement. WillCoverOther can tell that an aura of the same group is already active on a target or on the field, yet the only thing anyone can do with that answer is know about it. The aura launches regardless. Some auras ought to fill a vacancy and step aside otherwise, and both HasActiveAura lookups needed for that are already called here.

So I put two settings on the common aura base, a list of conditions and a flag that keeps an existing aura, and a faith selector on the hero aura only. A field-wide aura has no individual recipients, so a faith limit there would mean nothing. Empty conditions, a false flag and a missing selector all mean "no limit". Data written before these settings exist should therefore load as unrestricted, provided the loader treats absent fields as defaults, which it probably does but which I still have to check.

The condition walk in IsValid is exactly what an aura needs too: null or empty list passes, null entries are skipped, the first misfit fails. I move it into a small static helper and have both IsValid and the aura base call it. Copying the loop would leave two places to keep in agreement about what an empty list means. The result of IsValid does not change.

For hero auras, the launch and the cover check both ask for targets, so both have to apply the same filters. I gather that into one private method that returns the heroes the aura would really land on. It returns an empty list when target is null, which gives the same outcome as the early returns it replaces: no launch, and false from the cover check. A hero rejected for faith then cannot trigger a cover warning either.

The keep-existing rule falls out of that method. A hero that already has an active aura of the group is left out of the list when the flag is set, so the loop in WillCoverOther finds nobody to report and returns false, which is right because nothing will be replaced. For team auras the same rule is an early return before MakeAura and a negated flag in front of the existing lookup.

Timing needs a decision. Instant effects run before the auras and can change the state that conditions look at. If I test aura conditions after them, the cover warning, which is asked before the cast, could disagree with what the cast does for no reason the player can see. I therefore decide which auras are ready at the top of LaunchEffect, run the effects, and then launch. The attack may still happen earlier in the cast, so the ordering between it and LaunchEffect remains worth checking.

The target list and the keep-existing test stay at launch time. Targets are computed after the instant effects today, and moving that would change existing skills. Testing for an existing aura late also means that two auras of one skill sharing a group behave sensibly: the first lands, and a later one marked to keep what is there probably steps aside, assuming a freshly added aura is already reported as active.

The aura number passed to Launch needs care. LaunchEffect keeps a running auraId that increases only for entries it launches, while restoration uses the recorded number as a direct index into heroAuras or teamAuras. The two disagree as soon as an entry is skipped, and conditional auras would make skipping routine. I pass the entry's position in the list instead, so the number always points back at the setting that created the aura.

Take a hero list with a null entry followed by one aura. Under the present lines that aura is launched with number 0, and index 0 is the empty entry on restoration. Under the new lines it is launched with number 1, which is where it sits. For a list with no empty entries and no limits the numbers are 0, 1, 2 as before. A battle recorded with the old numbering resolves exactly as it does now, since the lookup itself is untouched.

Now take two hero auras where the first has a condition that does not fit and the second has none. Today there is no place for that condition, so both launch, numbered 0 and 1. With the limits in place the first is passed over and the second launches with number 1. Had I kept the running counter, the second would have been recorded as 0 and restored from the wrong setting.

Restoration should not consult the limits at all. An aura that is being restored has already passed them when it was cast, and a condition that no longer fits must not make it vanish. Because the conditions are evaluated in the skill's launch path and the filters in Launch and WillCoverOther, the restore path needs no change. I considered putting the checks into MakeAura, but restoring an aura probably builds it there too, so it would have been caught by them.

Tests should pin the unrestricted case first: the same auras, the same numbers and the same cover answer as now. After that come an unmet condition on one of two auras, a null entry before a real one followed by restoration, a faith limit in both the same-as-caster and fixed form, and the keep flag with and without an aura of the group present. One more should use an instant effect that changes what a condition reads, to fix the rule that conditions are judged beforehand. The nested condition list in the editor also needs a look by hand.

@@ -24,6 +24,13 @@
             return selfFaith;
         else
             return targetFaith;
+    }
+
+    //限制为 NONE 时不限信仰
+    public bool IsMatch(HeroFaith selfFaith, HeroFaith otherFaith)
+    {
+        HeroFaith limit = GetFaith(selfFaith);
+        return limit == HeroFaith.NONE || limit == otherFaith;
     }
 }
 
@@ -53,6 +60,25 @@
     }
 }
 
+//技能与光环共用的条件判定
+public static class SkillConditionChecker
+{
+    //列表为空视为满足，空条件跳过
+    public static bool IsAllFit(List<SkillConditionBase> conditions, HeroParam owner)
+    {
+        if (conditions == null || conditions.Count == 0)
+            return true;
+        foreach (var cond in conditions)
+        {
+            if (cond == null)
+                continue;
+            if (!cond.IsFit(owner))
+                return false;
+        }
+        return true;
+    }
+}
+
 [Serializable]
 public class ActiveAuraSetting
 {
@@ -70,6 +96,21 @@
     [Node(Line = true)]
 #endif
     public int activeRound;
+    //已有同组光环时保留原光环，不再施加
+#if UNITY_EDITOR
+    [Node(Line = true)]
+#endif
+    public bool keepExisting;
+    //仅在施放时判定，恢复光环时不再判定
+    [LabelName("光环释放条件", 4)]
+    [EditObjectList(Group = true, PageShow = true)]
+    public List<SkillConditionBase> launchConditions;
+
+    //光环自身的释放条件是否满足，未设置则总是满足
+    public bool CanLaunch(HeroParam owner)
+    {
+        return SkillConditionChecker.IsAllFit(launchConditions, owner);
+    }
 
     protected string MakeGroupId(HeroParam owner)
     {
@@ -99,6 +140,9 @@
     [Node]
 #endif
     public HeroTargetBase target;
+    //未设置或为 NONE 时不限信仰
+    [LabelName("目标信仰限制。", 0)]
+    public FaithSelector targetFaith;
 #if UNITY_EDITOR
     [Node]
 #endif
@@ -106,12 +150,7 @@
 
     public override void Launch(HeroParam caster, int templateId, int auraId)
     {
-        if (target == null)
-            return;
-
-        var targets = target.TargetList(caster);
-
-        foreach (var t in targets)
+        foreach (var t in FindTargets(caster))
         {
             var a = MakeAura(caster, t, templateId, delayRound, activeRound);
             if (a != null)
@@ -149,14 +188,30 @@
         }
     }
 
+    //实际会被施加光环的英雄，施放与覆盖预判共用
+    private List<HeroParam> FindTargets(HeroParam caster)
+    {
+        var result = new List<HeroParam>();
+        if (target == null)
+            return result;
+
+        string group = MakeGroupId(caster);
+        foreach (HeroParam hero in target.TargetList(caster))
+        {
+            if (targetFaith != null && !targetFaith.IsMatch(caster.Faith, hero.Faith))
+                continue;
+            if (keepExisting && hero.HasActiveAura(group))
+                continue;
+            result.Add(hero);
+        }
+        return result;
+    }
+
     public override bool WillCoverOther(HeroParam owner)
     {
-        if (target == null)
-            return false;
-
-        var targets = target.TargetList(owner);
+        //保留原光环的目标已被 FindTargets 排除
         string group = MakeGroupId(owner);
-        foreach (var hero in targets)
+        foreach (var hero in FindTargets(owner))
         {
             if (hero.HasActiveAura(group))
                 return true;
@@ -174,6 +229,9 @@
 
     public override void Launch(HeroParam caster, int templateId, int auraId)
     {
+        if (keepExisting && BattleData.Ins.HasActiveAura(MakeGroupId(caster)))
+            return;
+
         var a = MakeAura(caster, templateId, delayRound, activeRound);
         if (a != null)
         {
@@ -213,7 +271,7 @@
     public override bool WillCoverOther(HeroParam owner)
     {
         string group = MakeGroupId(owner);
-        return BattleData.Ins.HasActiveAura(group);
+        return !keepExisting && BattleData.Ins.HasActiveAura(group);
     }
 }
 
@@ -242,32 +300,12 @@
     public List<ActiveTeamAuraSetting> teamAuras;
     public bool IsValid(HeroParam owner)
     {
-        if (validConditions == null || validConditions.Count == 0)
-            return true;
-        foreach (var cond in validConditions)
-        {
-            if (cond == null)
-                continue;
-            if (!cond.IsFit(owner))
-                return false;
-        }
-        return true;
+        return SkillConditionChecker.IsAllFit(validConditions, owner);
     }
 
     public bool WillCoverOther(HeroParam owner)
     {
-        foreach (var atr in heroAuras)
-        {
-            if (atr != null && atr.WillCoverOther(owner))
-                return true;
-        }
-        foreach (var atr in teamAuras)
-        {
-            if (atr != null && atr.WillCoverOther(owner))
-                return true;
-        }
-
-        return false;
+        return AnyWillCover(heroAuras, owner) || AnyWillCover(teamAuras, owner);
     }
 
     public List<AtkToMob> PrepareLaunch(HeroParam owner)
@@ -277,32 +315,54 @@
 
     public void LaunchEffect(HeroParam owner)
     {
+        //瞬时效果会改变战况，光环条件须在其之前判定，与覆盖预判保持一致
+        List<int> heroSlots = ReadySlots(heroAuras, owner);
+        List<int> teamSlots = ReadySlots(teamAuras, owner);
+
         foreach (var effect in instantEffects)
         {
             if (effect != null)
                 effect.Execute(owner);
         }
 
-        int auraId = 0;
-        foreach (var atr in heroAuras)
-        {
-            if (atr != null)
-            {
-                atr.Launch(owner, ID, auraId);
-                ++auraId;
-            }
-        }
-        auraId = 0;
-        foreach (var atr in teamAuras)
-        {
-            if (atr != null)
-            {
-                atr.Launch(owner, ID, auraId);
-                ++auraId;
-            }
-        }
+        LaunchAuras(heroAuras, heroSlots, owner);
+        LaunchAuras(teamAuras, teamSlots, owner);
 
         ConditionHelper.CountUseSkill();
+    }
+
+    //条件满足的光环在列表中的下标，空位跳过
+    private static List<int> ReadySlots<T>(List<T> auras, HeroParam owner)
+        where T : ActiveAuraSetting
+    {
+        var slots = new List<int>();
+        for (int i = 0; i < auras.Count; ++i)
+        {
+            if (auras[i] != null && auras[i].CanLaunch(owner))
+                slots.Add(i);
+        }
+        return slots;
+    }
+
+    //光环编号即列表下标，恢复时按此下标取回设定
+    private void LaunchAuras<T>(List<T> auras, List<int> slots, HeroParam owner)
+        where T : ActiveAuraSetting
+    {
+        foreach (int slot in slots)
+        {
+            auras[slot].Launch(owner, ID, slot);
+        }
+    }
+
+    private static bool AnyWillCover<T>(List<T> auras, HeroParam owner)
+        where T : ActiveAuraSetting
+    {
+        foreach (int slot in ReadySlots(auras, owner))
+        {
+            if (auras[slot].WillCoverOther(owner))
+                return true;
+        }
+        return false;
     }
 }
 
